ChangePaintBrush takes a brush number and does nothing with it, so every line drawn over the ultrasound screenshot has the same rounded ends and bends. Users annotating an image need visibly different strokes, for example to tell an outline from a pointer mark. Choosing a brush should change the look of lines drawn afterwards: 0 is today's rounded look, 1 has flat ends with smooth bends, 2 has flat ends with sharp bends. Lines already drawn, colour and width stay untouched. Unknown numbers are logged and ignored, initialization returns to brush 0, and other code can read the current brush number.

ChangePaintBrush is a public method that accepts an int and has an empty body. Anything that calls it, such as a button on the tools panel, gets silence: no error, no change in the drawing. Right beside it, ChangeLineColor does its job by storing the colour it is given. So the tools offer colour and size as real choices, while the third one, the brush, is only a name.

The look a brush would control is fixed in SetPaint. It takes the LineRenderer on paintTool.LinePrefab and writes the literals 10 and 10 into numCapVertices and numCornerVertices. Those two numbers decide how the ends and bends of a line are built. With 10 on each, ends are round and bends are smooth. Because they are literals in a setup method, nothing can vary them later, and that is the real cause of the gap.

The first question is what a brush should mean here. The obvious candidates are width, colour, opacity and shape. Width already belongs to someone else: CurrentLineWidth is a public static that the size control adjusts in steps between 10 and 100, and that control works out the number it displays from the width. If a brush also wrote the width, the displayed number would go stale until the next size adjustment. At the starting width of 20, for instance, the control shows 2, and a brush that silently moved the width to 60 would leave that 2 on screen.

Opacity is tempting for a highlighter, but it would have to travel in CurrentLineColor. Other code assigns that field a fresh colour built from three components, which makes it fully opaque again, and the effect also depends on whether the line material honours alpha, which would still have to be checked. A brush that loses its character when a colour arrives is worse than none, so I leave colour alone.

That leaves shape, which nothing else in these lines sets apart from SetPaint. I define three brushes as pairs of cap and corner vertex counts: 10 and 10 for the present look, 0 and 10 for flat ends with smooth bends, 0 and 0 for flat ends with sharp bends. On a LineRenderer a count of zero means no extra geometry, so these are plainly different strokes, and the difference grows with the width. They need no new material, texture or prefab.

Brush 0 has to be the look that exists now. ChangePaintBrush already has a signature that a button can be bound to, and 0 is the most likely value for a first button or an unset argument. Keeping 0 as the rounded brush also means that a program that never calls the method draws exactly as before, since the counts written at setup are still 10 and 10.

For storage I follow the colour and the width, which are static and shared by every instance. The chosen brush becomes a static as well, CurrentLineBrush, but as a property with a private setter. It is used as an index into the brush table, so letting outside code assign it freely would invite an out of range read later, far from the mistake. Reading it is useful, because a panel can mark the brush that is in use.

A static value outlives the object that set it, so it needs a defined starting point. InitializeFeature already puts CurrentLineWidth back to 20 and CurrentLineColor back to the configured paint colour, and the brush belongs in the same place. Without that, a second initialization would begin with the default size and colour but whatever shape was used last, which would look arbitrary. The cost is that a brush picked before initialization is forgotten, just as a width set that early is.

Writing the shape to the prefab is now needed at two moments, during SetPaint and when the user picks a brush, so I put it in one small private method, ApplyLineBrush, which both call. I considered having ChangePaintBrush call SetPaint instead, since it would end up with the right counts. But SetPaint also copies the current width into the prefab, so choosing a shape would quietly touch width as well. Keeping the two apart makes the brush change exactly what it claims to change.

Changing the prefab only affects lines created from it later. That is the behaviour I want: annotations already on the image keep the look they were drawn with, so a flat stroke can sit beside a rounded one. If someone switches brush in the middle of a stroke, the line being drawn keeps its shape and the next one created takes the new shape. I see no reason to cut the stroke short for that.

There is an ordering matter to respect. The paintTool is instantiated in InitializeFeature, while SetPaint is passed along to run with the tool's own initialization. Calling ChangePaintBrush before the tool exists is harmless today and must remain so. I therefore store the valid choice first and return if paintTool or its LinePrefab is missing. A choice made between instantiation and SetPaint is then picked up when SetPaint applies the current brush.

An unknown number needs an answer too. Clamping would turn 7 into brush 2, which hides a wrongly wired button behind a plausible result. Throwing from a button callback is harsh for a cosmetic option that has so far accepted anything. I check the value against the table bounds, write a message through Tester.Log and keep the brush that is active, so 7 and -1 both leave the drawing as it was.

Two examples make the difference concrete. With ChangePaintBrush(2), the present code leaves the prefab at 10 and 10, and the next line has round ends. Under the new code CurrentLineBrush becomes 2, the prefab gets 0 and 0, and the next line has square ends and hard bends at the same width. With ChangePaintBrush(0) afterwards, the prefab returns to 10 and 10 and the old look is back. The width is 20 throughout unless the size control or the shared state moves it.

A test should pin down that initialization gives brush 0 with both counts at 10, that each valid number writes its own pair, that CurrentLineWidth and CurrentLineColor are the same before and after a brush change, that -1 and 3 leave the brush and the prefab alone, and that a call before the tool exists does not throw. One limit remains: colour and width are also assigned from shared state elsewhere in the program, and the brush is not, so in a shared session another participant probably sees the line in their own current shape. Carrying the brush across would touch the messages themselves, which is a separate decision.

@@ -5,6 +5,8 @@
  * bindings. Trigger press-down casts a ray from the right hand and starts a line. Hold-start and
  * release call CheckContinuousPaint with true and false. Every trigger callback returns early
  * unless PaintActive is set, and OpenToolsUIEnum sets it only after showing or hiding the panels.
+ * ChangePaintBrush picks one of a fixed set of brushes. A brush decides how the ends and bends of
+ * new lines are shaped, while colour and width remain separate settings.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,46 @@
         /// </summary>
         public static Color CurrentLineColor;
         public static float CurrentLineWidth;
+
+        /// <summary>
+        /// Shape of a line, given as the vertex counts the LineRenderer uses for its ends and
+        /// bends. Width is left out on purpose, because the size control owns CurrentLineWidth and
+        /// shows a number derived from it.
+        /// </summary>
+        private struct LineBrush {
+            public readonly int CapVertices;
+            public readonly int CornerVertices;
+
+            public LineBrush(int capVertices, int cornerVertices) {
+                CapVertices = capVertices;
+                CornerVertices = cornerVertices;
+            }
+        }
+
+        /// <summary>
+        /// Brush that InitializeFeature starts with.
+        /// </summary>
+        private const int DefaultLineBrush = 0;
+
+        /// <summary>
+        /// The position in this array is the number passed to ChangePaintBrush, so new brushes go
+        /// at the end.
+        /// </summary>
+        private static readonly LineBrush[] LineBrushes = {
+            // 0: round ends, smooth bends.
+            new LineBrush(10, 10),
+            // 1: flat ends, smooth bends.
+            new LineBrush(0, 10),
+            // 2: flat ends, sharp bends.
+            new LineBrush(0, 0)
+        };
+
+        /// <summary>
+        /// Number of the brush used for new lines. Static like the colour and width, but only
+        /// ChangePaintBrush and InitializeFeature set it, so it is always a valid brush.
+        /// </summary>
+        public static int CurrentLineBrush { get; private set; }
+
         public PaintTool paintTool { get; private set; }
         private Org_VRInteractorController ActiveController;
         /// <summary>
@@ -48,6 +90,8 @@
             _ultrasoundReferencies = UltrasoundManager.Instance._ultrasoundReferencies;
          
             CurrentLineWidth = 20f;
+            // The brush is static too, so it would otherwise carry over from an earlier session.
+            CurrentLineBrush = DefaultLineBrush;
             CurrentLineColor = AppManager.Instance._UIData._PaintColor;
             paintTool = Instantiate(UltrasoundManager.Instance._paintprefab, UltrasoundManager.Instance._ultrasoundReferencies.UltrasoundUIToolsPanel.transform).GetComponent<PaintTool>();
             // SetPaint and SetControllers go to the Feature along with paintTool's own
@@ -63,12 +107,12 @@
         /// <summary>
         /// Edits the line prefab, so only lines created from it afterwards get these settings. The
         /// width is read from CurrentLineWidth when this runs, and later changes to it are not
-        /// applied.
+        /// applied. The shape of ends and bends comes from the current brush, and ChangePaintBrush
+        /// updates it again later.
         /// </summary>
         private void SetPaint() {
             paintTool.LinePrefab.GetComponent<LineRenderer>().alignment = LineAlignment.TransformZ;
-            paintTool.LinePrefab.GetComponent<LineRenderer>().numCapVertices = 10;
-            paintTool.LinePrefab.GetComponent<LineRenderer>().numCornerVertices = 10;
+            ApplyLineBrush();
             // Line points are interpreted in the line transform's local space, which matches
             // ActiveHit being converted into ScreenshotView local coordinates.
             paintTool.LinePrefab.GetComponent<LineRenderer>().useWorldSpace = false;
@@ -76,6 +120,17 @@
             paintTool.LinePrefab.GetComponent<LineRenderer>().endWidth = CurrentLineWidth;
         }
         
+        /// <summary>
+        /// Writes the current brush to the line prefab. Lines that are already drawn keep the shape
+        /// they were created with.
+        /// </summary>
+        private void ApplyLineBrush() {
+            LineBrush brush = LineBrushes[CurrentLineBrush];
+            LineRenderer lineRenderer = paintTool.LinePrefab.GetComponent<LineRenderer>();
+            lineRenderer.numCapVertices = brush.CapVertices;
+            lineRenderer.numCornerVertices = brush.CornerVertices;
+        }
+
         private void SetControllers() {
             SetTriggerRightPressDownActionHolder = InputManager.SetTriggerRightPressDownAction(context => {
                 if(!PaintActive) return;
@@ -180,7 +235,23 @@
             PaintActive = a;
         }
 
+        /// <summary>
+        /// Selects the brush for lines drawn from now on: 0 has round ends and smooth bends, 1 has
+        /// flat ends and smooth bends, 2 has flat ends and sharp bends. Any other value is logged
+        /// and the current brush stays. Colour and width are not affected.
+        /// </summary>
         public void ChangePaintBrush(int value) {
+            if(value < 0 || value >= LineBrushes.Length) {
+                Tester.Log("UNKNOWN PAINT BRUSH " + value);
+                return;
+            }
+
+            CurrentLineBrush = value;
+
+            // Until the paint tool is ready there is no prefab to change. SetPaint applies the
+            // current brush once it is.
+            if(paintTool == null || paintTool.LinePrefab == null) return;
+            ApplyLineBrush();
         }
 
         public void ChangeLineColor(Color color)
